While an order label, or a group of them, is being dragged and has not yet snapped to its place, it is centred on the drag position with no regard for the plot's sides. Near the right edge, where labels normally rest, part of it hangs outside the data area; the left side has the same problem. Dragged labels should stay horizontally within the data area so quantities remain readable.

Both drag branches work out the horizontal span the same way. When draggedOrderOnUi.IsReady is true, the label ends at right and starts one measured width before it. When it is false, the span is DraggableX minus half the width to DraggableX plus half the width, and nothing compares that with the sides of the data rectangle. The group branch also falls back to the resting span when DraggableX has no value. Since the resting place is flush with right, a drag that begins on a resting label probably starts with DraggableX close to that edge, so the overhang is likely in ordinary use and not only in odd cases.

Take a data rectangle from 700 to 800 and a label 40 wide. With DraggableX at 790, the present lines give 770 to 810, so ten pixels lie past the edge; whether they get cut off or painted over whatever is beside the plot depends on the canvas clipping, which I still have to check. The new lines give 760 to 800. With DraggableX at 705 the present span is 685 to 725 and the new one is 700 to 740. At 750 both give 730 to 770, so a label with room on both sides still sits centred.

I compute tRight first, bound it, and derive left by subtracting the width. Bounding left and tRight separately would squeeze the rectangle at an edge while the quantity text kept its size. The text is probably placed from tRight, so it should move along with the box, but that is worth confirming. Hiding the overhang with a clip would keep the box tidy and still lose digits, which defeats the purpose. The ready case keeps its result: tRight is right, and left is right minus the width.

The order of the two bounds matters when a label is wider than the data area. The left bound is applied first and the right bound last, so the right edge wins. For a width of 120 in the same rectangle the span is 680 to 800, which is also what the ready case gives. In a group drag each order is bounded with its own MeasuredWidth, so near the right edge labels of different widths line up at right instead of staying centred on one another. That matches how they rest, and it removes the sideways jump on becoming ready when DraggableX is near that edge.

Only the horizontal span is affected; draggableY keeps its own rules, including the offset between orders in a group. The comment above the group calculation describes plain centring, so it has to mention the bounds too. A test should pin the spans for a position near each side, one in the middle, the ready state and a label wider than the area, for the single drag and the group drag alike, with at least two different widths in the group.

@@ -256,14 +256,17 @@
                     };
 
                     // Until the drag is ready and while an X position exists, the copy is centered
-                    // on DraggableX. Example: width 40 and X 500 give 480 to 520. Otherwise it
-                    // stays right-aligned.
-                    var left = draggedOrderOnUi.IsReady || !draggedOrderOnUi.DraggableX.HasValue
-                        ? right - order.MeasuredWidth.Value
-                        : draggedOrderOnUi.DraggableX.Value - order.MeasuredWidth.Value / 2;
+                    // on DraggableX, but shifted as needed to stay inside the data rectangle.
+                    // Example: width 40 and X 500 give 480 to 520, or 470 to 510 when the right
+                    // edge is at 510. Otherwise it stays right-aligned. The right edge wins when
+                    // the copy is wider than the data rectangle.
                     var tRight = draggedOrderOnUi.IsReady || !draggedOrderOnUi.DraggableX.HasValue
                         ? right
-                        : draggedOrderOnUi.DraggableX.Value + order.MeasuredWidth.Value / 2;
+                        : Math.Min(
+                            Math.Max(draggedOrderOnUi.DraggableX.Value + order.MeasuredWidth.Value / 2,
+                                rp.DataRect.Left + order.MeasuredWidth.Value),
+                            right);
+                    var left = tRight - order.MeasuredWidth.Value;
 
                     // Keeps each order's pixel distance from the dragged order. Example: dragged
                     // order at pixel 300, anchor at 250, other order at 320 gives 270.
@@ -306,12 +309,15 @@
                 draggedOrderOnUi.MeasuredWidth = textWidth;
                 maxHoveredWidth = Math.Max(draggedOrderOnUi.MeasuredWidth.Value, maxHoveredWidth);
 
-                var left = draggedOrderOnUi.IsReady
-                    ? right - draggedOrderOnUi.MeasuredWidth.Value
-                    : draggedOrderOnUi.DraggableX.Value - draggedOrderOnUi.MeasuredWidth.Value / 2;
+                // Centered on DraggableX until ready, with the same horizontal bounds as the
+                // copies in a multi-order drag.
                 var tRight = draggedOrderOnUi.IsReady
                     ? right
-                    : draggedOrderOnUi.DraggableX.Value + draggedOrderOnUi.MeasuredWidth.Value / 2;
+                    : Math.Min(
+                        Math.Max(draggedOrderOnUi.DraggableX.Value + draggedOrderOnUi.MeasuredWidth.Value / 2,
+                            rp.DataRect.Left + draggedOrderOnUi.MeasuredWidth.Value),
+                        right);
+                var left = tRight - draggedOrderOnUi.MeasuredWidth.Value;
                 // When ready, the label sits on the highlighted row's pixel; before that it
                 // follows the raw DraggableY.
                 var draggableY = draggedOrderOnUi.IsReady
